A constant corner radius larger than half the rectangle's shorter side is only corrected when the size changes. Entering an oversized radius through the RoundingRadius property stores it as given, so the item keeps a value it cannot honour, and a later, unrelated resize silently rewrites it. Apply the same limit as soon as a radius is assigned through that property. Undo must still bring back the exact earlier values, a rectangle without any area must keep the radii it is given, and data-dependent radii and copying from another container must behave as they do today.

The rule for corner radii lives in one place only, OnComponentChanged. When a member accepted by Utils.GetSynchSize changes on this designer's own component, the handler takes half the shorter side in twips and clips each of the five radii against it. The RoundingRadius setter knows nothing of that rule: it copies Default and the four corners from the assigned value straight onto the report item and asks for a repaint. So whether a radius respects the limit depends on which happened last, a resize or a radius assignment.

A concrete case shows the oddity. Take an item 2in wide and 1in high, 2880 by 1440 twips, so the limit is 720 twips. I assign a TopLeft of 1in, which is 1440 twips. Today the setter stores 1in unchanged. If I then widen the item to 3in, the shorter side is still 1440 twips and the limit is still 720, yet the handler now finds 1440 greater than 720 and replaces the radius with 720 twips written in inches. Widening did nothing to the room at the corner, but it is what changes the radius, and an extra undo unit comes along with it.

With the limit applied on assignment, the same 1in becomes 720 twips in inches right away, and the property reads back the value the item actually holds. Widening to 3in then finds nothing above 720, so no undo unit is added and the property is not written again. A radius of exactly 0.5in is 720 twips, which is not greater than the limit, so it is kept as the same expression in both situations.

The tempting small fix is to widen the condition in OnComponentChanged so that it also reacts to a change of RoundingRadius. I don't want that. The handler writes back through SetShadowProperty, which probably raises another change for the same member, so it would need protection against re-entry. It would also add a second undo unit for what the user sees as one assignment. Doing it in the setter means the oversized value never reaches the item in the first place.

The setter is not only used for fresh input, though. The undo unit built by the handler is given the RoundingRadius shadow property with a before and an after value, so undoing it most likely ends up in this same setter. Suppose an item of 2in by 2in with a 1in radius is reduced to 1in in height. The limit drops from 1440 to 720 twips, the radius is clipped, and the unit remembers 1in as the old value. If undo plays the radius back before the size, the item is still 1in high at that moment, and a setter that always clips would store half of what it was asked to restore.

For that reason the setter stores values as given while UndoService.UndoInProgress is true. The handler already consults that flag before it records anything, so I am relying on a signal this class trusts today. When there is no undo service at all, assignments are simply fitted. Redo is less delicate: the values it replays were either already clipped or will be clipped again to the same result, provided the size is the same. Whether the flag is also set during redo still has to be checked, but neither answer does harm.

The second exception is an item without any area. If width or height is zero, the limit is zero, and fitting would flatten every constant positive radius. An item that has not been laid out yet probably reports such a size, and wiping the radii at that point would be a real loss compared with today. So an assignment is only fitted when the limit is greater than zero. The resize path keeps its present arithmetic, including clipping down to zero if someone collapses the item, because nobody is asking for that to change.

To share the rule, the half-side calculation moves into a method of its own, and the work on the five values moves into FitRoundingRadius, which returns a fresh DesignRoundingRadius and reports whether anything was clipped. The handler currently repeats the same five-line pattern for each corner with a scratch variable, and copying that into the setter would give ten places to keep in step. Returning a new object also means the setter never alters the value its caller handed over.

ClipRoundingRadius therefore changes shape: instead of replacing a ref argument and returning a flag, it returns either the expression it received or the clipped replacement. It is private, so only this class is affected. The conditions stay: a null or non-constant expression passes through untouched, the comparison is still strictly greater than, and the replacement is still built with Length.FromTwips in the value's original unit. It must only ever set the clipped flag, never reset it, because one flag gathers the outcome of five calls.

The handler keeps its observable behaviour. It reads the current radii once, fits them, and only if something was clipped records one undo unit and calls SetShadowProperty. The unit's old value is the copy read before fitting, which holds the same data as the second read of the property does now. Enabling the undo service briefly and restoring its earlier state moves unchanged into a helper. SetShadowProperty then reaches the setter with values that already fit, so the second pass there should leave them alone.

I considered fitting in CopyReportItemProperties as well and decided against it. That method assigns the radii directly to the item, and a caller may well set the size afterwards. Clipping against a provisional size would throw away radii that the final size can hold. Leaving the values alone is safe, since a later size change goes through the handler and clips them there. I will say this in its comment, because otherwise the difference from the property looks like an oversight.

RoundingRadiusDefinition is a similar matter. It hands out the item's own radius object, so anything that writes into it bypasses the setter. I don't know of a clean way to intercept that from here, and changing what the property returns could break whoever uses it. It deserves a short comment stating that such writes are only fitted by the next size change. The comment in the action list gets a similar remark, because properties declared by this designer are edited on the designer itself, so a radius entered there goes through the same setter.

One cost is that assignment now evaluates constant radii, which previously happened only on resize. If a constant could not be read as a length, whatever EvaluateAsLength does with it would now surface at assignment instead. The editor for this value probably rejects such text beforehand, but it is worth checking. Data-dependent expressions are not evaluated at all, so they are stored exactly as before.

Tests should pin down the 2in by 1in case: assigning 1in gives 720 twips, assigning 0.5in keeps the value, and a following widening to 3in adds no undo unit. Each of the five values deserves its own check, with different inputs, because a mixed-up argument order would otherwise go unnoticed. Beyond that I would cover an undo of a shrink that returns the full 1in, an assignment on a zero-height item that stays as given, a non-constant expression that survives, and the object passed to the setter being unmodified afterwards.

@@ -1,10 +1,12 @@
 /*
  * Provides design-time support for rectangle (container) report items. It exposes layout and
  * paging flags as shadow properties, presents the corner rounding radii as one editable value, and
- * adds a smart-panel action list. When a size-related member changes, every constant radius larger
- * than half the shorter side is clipped to that limit. The clipped radii are recorded as a single
- * undo unit and written back through the RoundingRadius shadow property. Copying from another
- * container transfers the paging flags and all five radius values.
+ * adds a smart-panel action list. Every constant radius larger than half the shorter side is clipped
+ * to that limit, both when a size-related member changes and when radii are assigned through the
+ * RoundingRadius shadow property. Radii clipped by a size change are recorded as a single undo unit
+ * and written back through that property. Radii assigned during an undo, or while the item has no
+ * area, are stored as given. Copying from another container transfers the paging flags and all five
+ * radius values without clipping them.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,8 @@
 
 		/// <summary>
 		/// Typed view of the base item, which is null when the item isn't a Container.
-		/// CopyReportItemProperties checks for null, but RoundingRadius and OnComponentChanged
-		/// dereference the item directly, so they need a Container.
+		/// CopyReportItemProperties checks for null, but RoundingRadius, GetMaxRoundingRadius and
+		/// OnComponentChanged use the item without a check, so they need a Container.
 		/// </summary>
 		internal PageReportModel.Container ReportItem
 		{
@@ -66,7 +68,9 @@
 
 		/// <summary>
 		/// Does nothing unless both this item and the source are Containers. Radii are assigned
-		/// corner by corner, so this item keeps its own RoundingRadius object.
+		/// corner by corner, so this item keeps its own RoundingRadius object. They are not clipped
+		/// here, because the size of this item may still be set afterwards; a size change then
+		/// clips whatever doesn't fit.
 		/// </summary>
 		public override void CopyReportItemProperties(PageReportModel.ReportItem fromItem)
 		{
@@ -101,6 +105,10 @@
 
 		public override Styles[] StyleProperties => StylesArray;
 
+		/// <summary>
+		/// The five radii as one editable value. Constant radii larger than half the shorter side
+		/// are clipped on assignment, so the value read back can be smaller than the one assigned.
+		/// </summary>
 		[ShadowProperty(GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.ResourceKey.PropertyRoundingRadius, GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.ResourceKey.PropertyRoundingRadiusDescription)]
 		[DisplayName("RoundingRadius")]
 		[Category("Appearance")]
@@ -119,19 +127,55 @@
 			}
 			set
 			{
-				ReportItem.RoundingRadius.Default = value.Default;
-				ReportItem.RoundingRadius.TopLeft = value.TopLeft;
-				ReportItem.RoundingRadius.TopRight = value.TopRight;
-				ReportItem.RoundingRadius.BottomLeft = value.BottomLeft;
-				ReportItem.RoundingRadius.BottomRight = value.BottomRight;
+				var fitted = value;
+				var maxRadius = GetMaxRoundingRadius();
+				if (CanFitAssignedRadius(maxRadius))
+				{
+					// Fitting builds a new object, so the assigned one is never modified.
+					bool clipped;
+					fitted = FitRoundingRadius(value, maxRadius, out clipped);
+				}
+				ReportItem.RoundingRadius.Default = fitted.Default;
+				ReportItem.RoundingRadius.TopLeft = fitted.TopLeft;
+				ReportItem.RoundingRadius.TopRight = fitted.TopRight;
+				ReportItem.RoundingRadius.BottomLeft = fitted.BottomLeft;
+				ReportItem.RoundingRadius.BottomRight = fitted.BottomRight;
 				// Requests a repaint so the new corner shape is drawn.
 				BehaviorService.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// The item's own radius object, not a snapshot. Values written to it directly bypass the
+		/// RoundingRadius setter, so they are clipped only by the next size change.
+		/// </summary>
 		public RoundingRadius RoundingRadiusDefinition
 		{
 			get { return ReportItem.RoundingRadius; }
+		}
+
+		/// <summary>
+		/// Half the shorter side, in twips, is the largest radius allowed. For example, a 2 in × 1 in
+		/// item is 2880 × 1440 twips, so the result is 720.
+		/// </summary>
+		private float GetMaxRoundingRadius()
+		{
+			return Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
+		}
+
+		/// <summary>
+		/// Tells whether radii assigned through the RoundingRadius property are to be clipped.
+		/// </summary>
+		private bool CanFitAssignedRadius(float maxRadius)
+		{
+			// An undo can restore the radii before it restores the size they belong to, so its
+			// values must not be measured against the current size.
+			if (UndoService != null && UndoService.UndoInProgress)
+			{
+				return false;
+			}
+			// Without any area the limit is zero, and clipping would wipe every constant radius.
+			return maxRadius > 0f;
 		}
 
 		private void AddShadowProxies()
@@ -169,81 +213,76 @@
 			// Utils.GetSynchSize accepts. Every other change goes straight to the base handler.
 			if (e != null && e.Component == Component && e.Member != null && Utils.GetSynchSize(e.Member))
 			{
-				// Half the shorter side, in twips, is the largest radius allowed. For example, a 2
-				// in × 1 in item is 2880 × 1440 twips, so maxRadius is 720.
-				float maxRadius = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
-				var commit = false;
-				// The getter returns a copy, so reading RoundingRadius again below still yields
-				// the old values. The undo unit then records both the before and after states.
-				var radius = RoundingRadius;
-				var val = radius.Default;
-				// All five values share one commit flag, so clipping any single corner causes the
-				// whole set to be written.
-				if (ClipRoundingRadius(maxRadius, ref val, ref commit))
-				{
-					radius.Default = val;
-				}
-				val = radius.TopLeft;
-				if (ClipRoundingRadius(maxRadius, ref val, ref commit))
-				{
-					radius.TopLeft = val;
-				}
-				val = radius.TopRight;
-				if (ClipRoundingRadius(maxRadius, ref val, ref commit))
-				{
-					radius.TopRight = val;
-				}
-				val = radius.BottomLeft;
-				if (ClipRoundingRadius(maxRadius, ref val, ref commit))
-				{
-					radius.BottomLeft = val;
-				}
-				val = radius.BottomRight;
-				if (ClipRoundingRadius(maxRadius, ref val, ref commit))
-				{
-					radius.BottomRight = val;
-				}
-				if (commit)
-				{
-					// Nothing is recorded while an undo is being applied. Otherwise the service is
-					// enabled just long enough to add the unit, and its previous Enabled state is
-					// then restored.
-					if (UndoService != null && !UndoService.UndoInProgress)
-					{
-						var isEnabled = UndoService.Enabled;
-						UndoService.Enabled = true;
-						UndoService.AddUndoUnit(
-							new PropertyChangeUndoUnit(Component, ShadowProperties["RoundingRadius"], RoundingRadius,
-								radius));
-						UndoService.Enabled = isEnabled;
-					}
+				// The getter returns a copy and fitting builds another one, so the undo unit can
+				// record both the before and after states.
+				var current = RoundingRadius;
+				bool clipped;
+				var fitted = FitRoundingRadius(current, GetMaxRoundingRadius(), out clipped);
+				// Clipping any single corner causes the whole set to be written.
+				if (clipped)
+				{
+					AddRoundingRadiusUndoUnit(current, fitted);
 					// Written even when no undo service exists, so clipping still happens without
 					// undo support.
-					SetShadowProperty("RoundingRadius", radius);
+					SetShadowProperty("RoundingRadius", fitted);
 				}
 			}
 			base.OnComponentChanged(sender, e);
 		}
 
 		/// <summary>
-		/// Only constant expressions are evaluated; data-dependent expressions are left as they
+		/// Returns a new value whose five radii all respect maxRadius; the source is left alone.
+		/// The clipped flag tells whether at least one of them had to be reduced.
+		/// </summary>
+		private DesignRoundingRadius FitRoundingRadius(DesignRoundingRadius source, float maxRadius, out bool clipped)
+		{
+			clipped = false;
+			return new DesignRoundingRadius(
+				ClipRoundingRadius(source.Default, maxRadius, ref clipped),
+				ClipRoundingRadius(source.TopLeft, maxRadius, ref clipped),
+				ClipRoundingRadius(source.TopRight, maxRadius, ref clipped),
+				ClipRoundingRadius(source.BottomLeft, maxRadius, ref clipped),
+				ClipRoundingRadius(source.BottomRight, maxRadius, ref clipped));
+		}
+
+		/// <summary>
+		/// Only constant expressions are evaluated; data-dependent expressions are returned as they
 		/// are. An oversized value is replaced by maxRadius expressed in the value's original unit.
 		/// For example, 1in against a limit of 720 twips becomes 720 twips written in inches.
-		/// Returns true and sets commit only when clipping happens.
-		/// </summary>
-		private bool ClipRoundingRadius(float maxRadius, ref ExpressionInfo expression, ref bool commit)
+		/// Sets clipped when clipping happens and never resets it, so several calls can share it.
+		/// </summary>
+		private ExpressionInfo ClipRoundingRadius(ExpressionInfo expression, float maxRadius, ref bool clipped)
 		{
 			if (expression != null && expression.IsConstant)
 			{
 				var radius = Evaluator.EvaluateAsLength(expression);
 				if (radius.ToTwips() > maxRadius)
 				{
-					expression = (ExpressionInfo)Length.FromTwips(maxRadius, radius.OriginalUnit).ToString();
-					commit = true;
-					return true;
-				}
-			}
-			return false;
+					clipped = true;
+					return (ExpressionInfo)Length.FromTwips(maxRadius, radius.OriginalUnit).ToString();
+				}
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Records the radii clipped by a size change as one undo unit.
+		/// </summary>
+		private void AddRoundingRadiusUndoUnit(DesignRoundingRadius before, DesignRoundingRadius after)
+		{
+			// Nothing is recorded while an undo is being applied.
+			if (UndoService == null || UndoService.UndoInProgress)
+			{
+				return;
+			}
+
+			// The service is enabled just long enough to add the unit, and its previous Enabled
+			// state is then restored.
+			var isEnabled = UndoService.Enabled;
+			UndoService.Enabled = true;
+			UndoService.AddUndoUnit(
+				new PropertyChangeUndoUnit(Component, ShadowProperties["RoundingRadius"], before, after));
+			UndoService.Enabled = isEnabled;
 		}
 
 		#region ActionList
@@ -292,7 +331,8 @@
 					if (ReportComponentDesigner.IsDesignerProperty(desc, typeof(PageReportModel.Container)))
 					{
 						// Properties whose component type is RectangleDesigner are edited on the
-						// designer itself, and all others target the report item.
+						// designer itself, and all others target the report item. Radii entered here
+						// therefore go through the RoundingRadius setter and are clipped by it.
 						items.Add(new DesignerActionPropertyItem(desc, desc.ComponentType == typeof(RectangleDesigner) ? (IComponent)_designer : _designer.ReportItem));
 					}
 				}
